Every Com method on ConfiguracaoPosto hands back a new object but also writes the new value into the object it is called on. Starting from one configuration and deriving two variants therefore leaks the first variant's value into the second, and alters the starting configuration as well. Calling a Com method should leave its receiver exactly as it was, with only the returned object carrying the new value. Chained calls must give the same result as today, including for communication types that have no Xml counterpart. Code that ignores the returned object will no longer see any change.

The Com methods look like copy-with-one-change operations, and their signatures say so: each returns a ConfiguracaoPosto, and the object that comes back is a fresh one from Build. What they do is a mix of two styles. Each one first assigns the incoming value to its own property and only then copies all six current values into the new instance. The caller ends up with two objects carrying the change, one of which was never meant to have it.

In a straight chain this is invisible. PostoViewModel returns the result of Criar followed by ComIp, so the object that gets written to is a temporary that nobody holds on to. The trouble starts as soon as somebody keeps a reference to an intermediate configuration and derives from it more than once, which a method returning a new copy practically invites.

Take a configuration b whose IdEmpresa is "7" and whose IniciarMinimizado is false. Under the present lines, b.ComIdEmpresa("9") returns a copy with "9", but b itself now also holds "9". If the next line calls b.ComIniciarMinimizado(true), that copy has IniciarMinimizado true and IdEmpresa "9", although the second call said nothing about the company. b has by then picked up both changes. With the new lines, the first call returns "9" with the flag false, the second returns "7" with the flag true, and b still reads "7" and false.

The cause is the order of work rather than the copying. Build takes no arguments and reads the current properties, so the only way to get a new value into the copy is to store it on the receiver first. As long as Build works like that, every Com method has to mutate. The fix therefore belongs in how the copy receives its values, not in some clean-up after the copy is made.

The private constructor already accepts all six values, which is all I need. Each Com method can call it directly, passing its own parameter in the matching position and the current property in the other five. Build then has no work left and goes away; it is private, so no other class can be calling it. The number of objects created stays at one per call, just as now.

I considered keeping Build and giving it optional parameters, where an omitted one means "keep the current value". For the strings that does not hold up, because null would have to stand for omitted, while ComIp(null) or ComIdEmpresa(null) today really does put null into the copy. I would either lose that or need a second marker for absence. Passing the values explicitly keeps null as an ordinary value.

The opposite cure would be to drop the copy and return the receiver itself, making this a plain mutable builder. That would be shorter, but the methods promise a new copy, and two results obtained from one starting object would become the same object. Callers that count on the returned object being separate would be worse off than they are now, so I prefer to make the existing promise true.

ComTipoComunicacao needs more than a swapped line, because it assigns the property in six different branches and relies on the property keeping its old value when none matches. I split the choice of Xml wrapper into a private static method that returns the wrapper, or null when there is no counterpart. Being static, it cannot touch the receiver at all. The public method falls back to the current TipoComunicacao when it gets null, which states the "leave it as it is" rule in a single place.

The order of the checks and the arguments handed to each wrapper must not move. TcpIp is tested first, then Serial, Usb, Fcm, IDcode and ConfiguracaoNaoNecessaria, and Fcm and IDcode still go through the cast to Master. If any of these types derives from another, the first match decides, so reordering could silently change which wrapper comes out. I keep the sequence and the casts exactly as they stand.

For the unmatched case, suppose the configuration currently holds an XmlUsb and somebody passes null. Today no branch applies, the property is untouched, and the copy carries the same XmlUsb object. With the new lines the conversion yields null, the fallback picks the current XmlUsb, and the copy again carries that same object. If the current value is itself null, the copy gets null, as it does now. Passing a Serial to that same configuration gives a copy with a new XmlSerial, while the receiver keeps its XmlUsb; today it would lose it.

The copy remains shallow. Unless ComTipoComunicacao replaces it, the receiver and the returned object point to the same TipoComunicacao instance, so changing something inside that wrapper would show through both. I leave that alone: the wrappers are separate types, and cloning them would be a different piece of work. The existing remark about sharing is still worth having, so it moves from Build to the constructor, which is now the spot where copies are made.

The one thing a caller can notice is the loss of the side effect. Code that calls, say, ComMarca as a statement and goes on using the original object works today by accident and would stop working. PostoViewModel uses the returned value, and ConfiguracaoViewModel also begins its chain from Criar in a return statement, so both should get what they get now. Any other call whose result is discarded still has to be looked for across the solution before this goes out.

The three strings sitting next to each other in the constructor call are the main risk of a slip, since swapping IpServidor, IdEmpresa and Ip would compile happily. I keep the same argument order that Build uses, so each call can be compared with the next at a glance. Several comments also become false: the class summary says a value is set on the current object, the constructor says only Build calls it, and ComMarca says the receiver is changed too. All of them have to describe the new behaviour.

A test should fill a configuration with six distinct values, call each Com method once, and check that the receiver still holds all six while the result differs in exactly one. Distinct strings for the three text settings would catch a swapped argument. A second test should derive two variants from one base and confirm that neither sees the other's value. For ComTipoComunicacao I want one case per supported type checking the wrapper that comes out, plus null checking that the current wrapper is carried over.

@@ -1,9 +1,9 @@
 /*
  * Holds a station's concentrator brand, communication settings, server IP, company id, local IP
- * and start-minimized flag as a data contract. Use starts from Criar; each Com method then sets
- * one value on the current object and returns a new copy holding all current values, so calls
- * chain. ComTipoComunicacao converts a runtime communication type into its Xml counterpart before
- * storing it.
+ * and start-minimized flag as a data contract. Use starts from Criar; each Com method then returns
+ * a new copy with one value replaced and all others taken from the current object, so calls chain
+ * and the object they are called on stays as it was. ComTipoComunicacao converts a runtime
+ * communication type into its Xml counterpart before handing it to the copy.
  */
 using System.Runtime.Serialization;
 
@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// Only Build calls this, to copy all six values into a new instance.
+        /// Only the Com methods call this, each with one new value and the other five taken from
+        /// the current instance. Later assignments on either instance don't reach the other, though
+        /// both share the same TipoComunicacao object unless ComTipoComunicacao replaced it.
         /// </summary>
         private ConfiguracaoPosto(
             MarcaConcentrador marcaConcentrador,
@@ -64,82 +66,82 @@
         public static ConfiguracaoPosto Criar() => new ConfiguracaoPosto();
 
         /// <summary>
-        /// The receiver is changed too, so the original and the returned copy both carry the new
-        /// brand.
+        /// Only the returned copy carries the new brand; the receiver keeps the one it had. The
+        /// other Com methods treat their values the same way.
         /// </summary>
         public ConfiguracaoPosto ComMarca(MarcaConcentrador marcaConcentrador)
         {
-            MarcaConcentrador = marcaConcentrador;
+            return new ConfiguracaoPosto(marcaConcentrador, TipoComunicacao, IpServidor, IdEmpresa, Ip, IniciarMinimizado);
+        }
 
-            return Build();
+        /// <summary>
+        /// A type without an Xml counterpart, or null, gives a copy that keeps the current
+        /// TipoComunicacao.
+        /// </summary>
+        public ConfiguracaoPosto ComTipoComunicacao(TipoComunicacao tipoComunicacao)
+        {
+            XmlTipoComunicacao xmlTipoComunicacao = ConverterTipoComunicacao(tipoComunicacao) ?? TipoComunicacao;
+
+            return new ConfiguracaoPosto(MarcaConcentrador, xmlTipoComunicacao, IpServidor, IdEmpresa, Ip, IniciarMinimizado);
         }
 
         /// <summary>
         /// The first matching runtime type picks the Xml wrapper, and Fcm and IDcode are passed on
-        /// as Master. Any other type, or null, leaves TipoComunicacao unchanged.
+        /// as Master. Any other type, or null, gives null.
         /// </summary>
-        public ConfiguracaoPosto ComTipoComunicacao(TipoComunicacao tipoComunicacao)
+        private static XmlTipoComunicacao ConverterTipoComunicacao(TipoComunicacao tipoComunicacao)
         {
             if (tipoComunicacao is TcpIp)
             {
-                TipoComunicacao = new XmlTcpIp((TcpIp)tipoComunicacao);
-            }
-            else if (tipoComunicacao is Serial)
-            {
-                TipoComunicacao = new XmlSerial((Serial)tipoComunicacao);
-            }
-            else if (tipoComunicacao is Usb)
-            {
-                TipoComunicacao = new XmlUsb();
-            }
-            else if (tipoComunicacao is Fcm)
-            {
-                TipoComunicacao = new XmlFcm((Master)tipoComunicacao);
-            }
-            else if (tipoComunicacao is IDcode)
-            {
-                TipoComunicacao = new XmlIDcode((Master)tipoComunicacao);
-            }
-            else if (tipoComunicacao is ConfiguracaoNaoNecessaria)
-            {
-                TipoComunicacao = new XmlConfiguracaoNaoNecessaria();
+                return new XmlTcpIp((TcpIp)tipoComunicacao);
             }
 
-            return Build();
+            if (tipoComunicacao is Serial)
+            {
+                return new XmlSerial((Serial)tipoComunicacao);
+            }
+
+            if (tipoComunicacao is Usb)
+            {
+                return new XmlUsb();
+            }
+
+            if (tipoComunicacao is Fcm)
+            {
+                return new XmlFcm((Master)tipoComunicacao);
+            }
+
+            if (tipoComunicacao is IDcode)
+            {
+                return new XmlIDcode((Master)tipoComunicacao);
+            }
+
+            if (tipoComunicacao is ConfiguracaoNaoNecessaria)
+            {
+                return new XmlConfiguracaoNaoNecessaria();
+            }
+
+            return null;
         }
 
         public ConfiguracaoPosto ComIpServidor(string ipServidor)
         {
-            IpServidor = ipServidor;
-
-            return Build();
+            return new ConfiguracaoPosto(MarcaConcentrador, TipoComunicacao, ipServidor, IdEmpresa, Ip, IniciarMinimizado);
         }
 
         public ConfiguracaoPosto ComIdEmpresa(string idEmpresa)
         {
-            IdEmpresa = idEmpresa;
-
-            return Build();
+            return new ConfiguracaoPosto(MarcaConcentrador, TipoComunicacao, IpServidor, idEmpresa, Ip, IniciarMinimizado);
         }
 
         public ConfiguracaoPosto ComIp(string ip)
         {
-            Ip = ip;
-
-            return Build();
+            return new ConfiguracaoPosto(MarcaConcentrador, TipoComunicacao, IpServidor, IdEmpresa, ip, IniciarMinimizado);
         }
 
         public ConfiguracaoPosto ComIniciarMinimizado(bool iniciarMinimizado)
         {
-            IniciarMinimizado = iniciarMinimizado;
-
-            return Build();
+            return new ConfiguracaoPosto(MarcaConcentrador, TipoComunicacao, IpServidor, IdEmpresa, Ip, iniciarMinimizado);
         }
-
-        /// <summary>
-        /// Later assignments on either instance don't reach the other, though both share the same
-        /// TipoComunicacao object.
-        /// </summary>
-        private ConfiguracaoPosto Build() => new ConfiguracaoPosto(MarcaConcentrador, TipoComunicacao, IpServidor, IdEmpresa, Ip, IniciarMinimizado);
     }
 }
